The test host only counts HTTP calls. A test can see that the client made three requests, but not which endpoints they went to, with what query, or whether a bearer token was attached and for which user. Sign-in, token-expiry and paging tests have to infer all of that from side effects in the store or in local storage. Tests should be able to see each request the API actually received: its method, path, query and token. They should also be able to start counting from zero after a setup step, so they can check only the calls that follow it.

Today the only window the tests have on traffic is `RequestCount`, which the constructor bumps from the `SpinnerService.OnShow` event. The spinner fires once per call that enters the named `AppClient` chain, so the number is right, but it carries nothing else. A test that expects the goods page to load one list and one lookup can only assert "2". If the page loads the lookup twice and skips the list, the count still matches.

The token side is weaker still. The bearer handler sits between the spinner and the TestServer handler, and whether it attached a token to a given call is invisible. A test seeds `LocalStorage["access_token"]`, either with `MakeToken` or with `SignInAsync`, and can then only hope the header went out. Tests that put an expired token in storage and expect no call, or a call without a token, have no direct way to say so.

The chain itself suggests where to look. `AddHttpClient("AppClient", ...)` builds spinner, then bearer, then the primary handler from `server.CreateHandler()`, and handlers added first sit outermost. A `DelegatingHandler` added after `BearerTokenHandler` runs after the bearer handler has done its work and just before the request is handed to the TestServer. It sees exactly what the API receives, Authorization header included. That is the right place to record. Recording from the spinner event is not an option because `OnShow` carries no arguments. Recording outermost would miss the header.

I will add a small private nested handler that takes the list it appends to through its primary constructor, in the same style as `LocalStorageJsRuntime`. I will register it with the `AddHttpMessageHandler(Func<DelegatingHandler>)` overload, capturing the `requests` field. Registering it as a transient service like the other two handlers would need a way to hand it this instance's list, and the lambda does that with no extra registration. The field has an initializer, so it exists before the constructor body runs the registration.

Each entry is a public nested record holding the `HttpMethod`, the `AbsolutePath`, the `Query` (with its leading question mark, or empty), and the bearer token or null. I split path and query so a path match does not depend on paging parameters, and a test that cares about the query can still assert it. By the time a request reaches a handler, `HttpClient` has already combined the relative URI with the base address, so `RequestUri` is absolute and `AbsolutePath` and `Query` are safe to read. The token is taken only when the scheme is Bearer, compared without case, so any other scheme records null rather than an unrelated credential.

Since the tests mostly care whose token it was, the record also exposes the token's `sub`. It reads the token with `JwtSecurityTokenHandler`, the same type `MakeToken` uses. `CanReadToken` guards the read, so a missing or non-JWT token gives null instead of throwing inside an assertion. For a token from `MakeToken("reader", ...)` the subject is "reader". For tokens from `SignInAsync` it is whatever the API puts in `sub`, probably the login.

Requests may be sent from threads other than the renderer's. The in-process handler is asynchronous and components can fire calls concurrently. So the list is locked on every write and read, and `Requests` returns a copy. A test that holds the snapshot while the page keeps loading will not see it change under a LINQ query or trip a collection-modified exception. `RequestCount` keeps its unsynchronised increment; I am not changing how it counts.

Two helpers make the common assertions short. `RequestsTo(path)` filters by path, normalising a leading slash and ignoring case, so "api/Goods" and "/api/goods" name the same endpoint. The doc says the argument is a path without a query string, because one with a query will never match. `ClearRequests()` empties the list and sets `RequestCount` back to zero. A test can then render a page, clear, click a button, and assert only the button's traffic. Resetting the count is new behaviour but only on request. Nothing that exists calls it, so every current assertion on `RequestCount` sees the same numbers.

Take a client call to "api/Goods?page=1" with a valid reader token in storage. Today it leaves `RequestCount` at 1 and nothing more. Afterwards `RequestCount` is still 1, and `Requests` holds one entry with method GET, path "/api/Goods", query "?page=1", the token string, and subject "reader". `RequestsTo("api/goods")` returns that one entry. If no token is stored and the bearer handler forwards the call bare, the entry's token and subject are both null.

There is one edge I should document rather than hide. The spinner counts at the outer end and the recorder sits at the inner end. If the bearer handler ever short-circuits a request, for example refusing to send with an expired token, `RequestCount` would include that call and `Requests` would not. Whether it does so still has to be checked. Either way the two views measure different things, so I keep both and say in the `Requests` doc that it lists what reached the API.

`SignInAsync` uses `Api.GetTestClient()` directly, not the named client. Its call is neither counted nor recorded, which is what tests like the audits one rely on when they assert a count of 3 after signing in. I will extend the comment there to say so, so nobody expects the sign-in to show up in `Requests`.

The comment above the handler chain has to name the new step: spinner, bearer, recorder, then TestServer. The file's header paragraph should mention that requests are recorded as well as counted. The `RequestCount` summary gains a sentence about `ClearRequests`. The later comment that `IClient` shares "the same handler chain" stays true, since it uses the same named registration and is recorded too.

What a test should pin down: after rendering a page signed in as "reader", every recorded request carries a subject of "reader". After `ClearRequests`, both `Requests` and `RequestCount` are empty or zero. A path match in `RequestsTo` ignores the query and case. With an expired token seeded through `MakeToken`, the recorded requests, if any, say exactly what token went out. None of the existing checks loosen. They keep reading `RequestCount`, `LocalStorage` and `Store` exactly as before.

@@ -2,7 +2,8 @@
  * Hosts the client's components in bUnit with the same service registrations as the client
  * program, routing every HTTP call to an API built by ApiHost on an in-process TestServer.
  * window.localStorage is replaced by a dictionary that tests can read and seed directly. Requests
- * are counted through the spinner's OnShow event. Helpers sign in through the API, build unsigned
+ * are counted through the spinner's OnShow event, and each one that reaches the API is recorded
+ * with its method, path, query and bearer token. Helpers sign in through the API, build unsigned
  * tokens with a chosen expiry, and poll assertions that no render would trigger. Disposal tears
  * down the bUnit context and then the API host.
  */
@@ -44,9 +45,46 @@
     public Dictionary<string, string> LocalStorage { get; } = new();
     /// <summary>
     /// Incremented on each OnShow of the SpinnerService. The tests read it as the number of HTTP
-    /// calls the client made.
+    /// calls the client made. ClearRequests sets it back to zero.
     /// </summary>
     public int RequestCount { get; private set; }
+    /// <summary>
+    /// A snapshot of the requests that reached the API through the client's handler chain, oldest
+    /// first. Each is taken after the bearer handler has run, so its token is the one the API got.
+    /// A request the chain never passes on to the API is counted by RequestCount but not listed.
+    /// </summary>
+    public IReadOnlyList<ApiRequest> Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.ToList();
+            }
+        }
+    }
+
+    // Written by the recording handler, possibly from other threads, so every access locks it.
+    private readonly List<ApiRequest> requests = new();
+
+    /// <summary>
+    /// One request as the API received it: the method, the path without its query, the query with
+    /// its leading question mark (empty when there is none), and the bearer token or null.
+    /// </summary>
+    public sealed record ApiRequest(HttpMethod Method, string Path, string Query, string? BearerToken)
+    {
+        /// <summary>
+        /// The sub claim of the bearer token, or null when there is no token or it is not a JWT.
+        /// </summary>
+        public string? Subject
+        {
+            get
+            {
+                var handler = new JwtSecurityTokenHandler();
+                return BearerToken is not null && handler.CanReadToken(BearerToken) ? handler.ReadJwtToken(BearerToken).Subject : null;
+            }
+        }
+    }
 
     public TestApp()
     {
@@ -75,11 +113,12 @@
         Services.AddTransient<SpinnerHttpMessageHandler>();
         Services.AddTransient<BearerTokenHandler>();
         // Handlers added first sit outermost. A request passes the spinner handler, then the
-        // bearer handler, then the TestServer handler, which serves it in-process without a
-        // socket.
+        // bearer handler, then the recording handler, which notes it in Requests, then the
+        // TestServer handler, which serves it in-process without a socket.
         Services.AddHttpClient("AppClient", client => client.BaseAddress = server.BaseAddress)
             .AddHttpMessageHandler<SpinnerHttpMessageHandler>()
             .AddHttpMessageHandler<BearerTokenHandler>()
+            .AddHttpMessageHandler(() => new RequestRecordingHandler(requests))
             .ConfigurePrimaryHttpMessageHandler(() => server.CreateHandler());
         Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("AppClient"));
         // IClient gets its own client from the same named registration, so its calls pass through
@@ -110,13 +149,37 @@
     }
 
     /// <summary>
+    /// The recorded requests whose path equals the given one, compared without case and with or
+    /// without a leading slash, so "api/Goods" and "/api/goods" match the same calls. The path is
+    /// given without a query string; the query of each request is in its Query.
+    /// </summary>
+    public IReadOnlyList<ApiRequest> RequestsTo(string path)
+    {
+        string wanted = "/" + path.TrimStart('/');
+        return Requests.Where(r => string.Equals(r.Path, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Forgets the recorded requests and sets RequestCount back to zero, so a test can look only at
+    /// the calls that follow a setup step such as the first render.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (requests)
+        {
+            requests.Clear();
+        }
+        RequestCount = 0;
+    }
+
+    /// <summary>
     /// Signs in at the stand-in as the given user and stores the token as the login page does.
     /// </summary>
     public async Task SignInAsync(string login)
     {
         using var http = Api.GetTestClient();
-        // Calls the API's credentials endpoint directly, bypassing the client, and fails the test
-        // on any non-success status.
+        // Calls the API's credentials endpoint directly, bypassing the client, so the call is
+        // neither counted nor recorded, and fails the test on any non-success status.
         var response = await http.PostAsJsonAsync("api/Auth/AuthUserClientCredentials",
             new { login_id = login, domain = "cg", password = Password, app = "", group_code = "" });
         response.EnsureSuccessStatusCode();
@@ -161,6 +224,27 @@
         if (disposing)
         {
             Api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Sits innermost in the client's chain, just above the TestServer handler, and appends each
+    /// request it passes on to the list it was given.
+    /// </summary>
+    private sealed class RequestRecordingHandler(List<ApiRequest> requests) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The client has already joined the relative URI to the base address, so it is
+            // absolute here. Only a Bearer scheme yields a token; any other scheme records null.
+            Uri uri = request.RequestUri!;
+            var auth = request.Headers.Authorization;
+            string? token = auth is not null && string.Equals(auth.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) ? auth.Parameter : null;
+            lock (requests)
+            {
+                requests.Add(new ApiRequest(request.Method, uri.AbsolutePath, uri.Query, token));
+            }
+            return base.SendAsync(request, cancellationToken);
         }
     }
 
